A gift card's remaining days, obsolete flag and overall status can only be worked out against the current day, and they freeze at first read. Nobody can ask how a card stood on the day of a past sale, and a screen left open past midnight keeps yesterday's answer. Let callers choose the day the card is judged on, with today as the default and the serialized data unchanged. When that day, the end date or the status changes, bindings to all three values, including the obsolete flag, should refresh, and none should announce a change while another is still out of date.

RemainindDays is where the expiry decision starts. It takes ExtendEndDate, subtracts DateTime.Now.Date, casts the day count to int and keeps the result in _RemainingDays. IsObsolete is simply RemainindDays <= 0, and OverallStatus reads IsObsolete in turn. So the whole chain hangs on one hard-wired day, the current one on the machine's clock, and a caller has no way to supply a different one.

That hurts in two ways. The first is any question about another day. Take a card whose ExtendEndDate is 10 June at 18:00, looked at on 12 June. The subtraction gives minus 1.25 days, the cast stores -1, and IsObsolete is true. That is right for 12 June, but someone reviewing a sale made on 7 June wants to know the card had 3 days left then, and the only way to get that from the object today is to falsify the end date.

The second is the cache. The same card read on 9 June at 23:50 gives 1.75 days, stored as 1, so it is not obsolete. Twenty minutes later the correct figure is 0.75, which truncates to 0 and makes it obsolete, yet _RemainingDays still holds 1. Only the ExtendEndDate and ExtendStatus setters clear it, and neither has any reason to run just because the date rolled over.

I want one settable day that the whole chain uses: a nullable StatusReferenceDate, where null keeps the present meaning of the current day at first read. With it set to 7 June, the example card gives 3.75, stored as 3, and IsObsolete is false whatever the clock says. With it set to 10 June, the figure is 0 and the card is obsolete. An object on which nobody sets it computes the same numbers as it does now.

I considered methods that take a date and return an answer without touching the object. They would serve a report, but not a bound view, which reads RemainindDays, IsObsolete and OverallStatus by name and needs to be told when they move. They would also leave two routes to the same answer that could drift apart. A property fits the way this class already works: a setter changes an input, clears the caches and notifies.

Dropping the cache altogether would cure the midnight case on paper, but not for bindings, since nothing would tell them to read again. It would also do nothing for a past day. With the new property, a screen that notices the date has changed assigns the new day and everything follows. That works from null too: moving from null to today's date is a change of value, so the caches are cleared even though both mean the same day at that moment.

The object does not watch the clock itself, and I am leaving it that way. With StatusReferenceDate left null, a figure read before midnight still stays put until one of the setters clears it, exactly as now. Starting a timer inside a data object that arrives in arrays from a service call would be far too heavy, so the comments should say plainly that moving the day on is up to the holder.

The time of day has to go. The current formula measures from midnight, and a reference of 7 June at 15:00 taken as given would yield 3.125 for the example card, harmless there but able to tip other cards over a day boundary. The setter therefore keeps only the date part and compares after trimming. Assigning 09:00 and then 17:00 on one day is no change, so it sends no notification and keeps the cached values.

The missing end date needs care. The present expression falls back to DateTime.Now.Date and then subtracts DateTime.Now.Date, giving 0. If only one of those two used the chosen day, a card with no end date would show an arbitrary distance between that day and today. I take the day once into a local and use it for both the fallback and the subtraction, so the answer is 0 on any day. It also closes a tiny gap today, where the two clock reads could straddle midnight and give -1.

With a third setter needing the same reset, I would rather have it in one private method than copied again. Today both setters clear _RemainingDays, notify RemainindDays, and only then clear _OverallStatus. A handler that reacts to the first notification by reading OverallStatus can get the old cached value beside a fresh day count. Clearing both fields before any of the notifications removes that mix, and the later notification for OverallStatus is still sent.

The reset should also announce IsObsolete. The two existing setters notify RemainindDays and OverallStatus but never IsObsolete, although it depends entirely on RemainindDays. A view bound to the flag would miss the very change this feature exists to make. Adding it means changing ExtendEndDate or ExtendStatus now raises one notification more than before, which only a handler counting events, or one reacting to IsObsolete, would notice. The name RemainindDays stays spelled as declared, since bindings go by it.

Serialization must not move. The class marks its serialized properties with DataMember, and arrays of these objects come back from an API request, so an extra member would alter what is exchanged. The day belongs to whoever is looking at the card, not to the card, so StatusReferenceDate carries no attribute and is left out under the data contract rules. The consequence is that a copy made by a serialization round trip starts again at null, and the receiver has to set the day if it wants one.

Several comments become wrong and need to follow. The header says which setters clear the caches, the note in RemainindDays speaks of today's midnight, the one in IsObsolete of tomorrow's, and the one on the _OverallStatus field names only two setters. Each should speak of the chosen day and include the third setter. The comparison in IsObsolete itself is untouched: an end date is obsolete when it falls before the midnight that closes the day being judged.

Tests should fix the reference day rather than lean on the clock. With the 10 June 18:00 card I would pin 3 for 7 June, 0 and obsolete for 10 June, and -1 for 12 June, then 0 for a card with no end date on any day. Changing the day after a first read should give new values, and a different time on the same day should send nothing. A handler on RemainindDays that reads OverallStatus should see the fresh one, and each of the three setters should announce IsObsolete. Finally, the serialized text should be identical with and without a reference day.

@@ -2,9 +2,11 @@
  * Bindable, serializable view of a gift card entry on a sales order line. It joins order facts
  * (receipt, report, document type, negative-order flags) with the card's extend data: dates,
  * status code, bar code and value. RemainindDays and OverallStatus are read-only and computed on
- * first read, then cached in private nullable fields. The ExtendEndDate and ExtendStatus setters
- * clear both caches and send notifications so bindings re-read them. IsObsolete reads
- * RemainindDays and OverallStatus reads IsObsolete, so all three change together.
+ * first read, then cached in private nullable fields. StatusReferenceDate picks the day they are
+ * judged against; left null, that is the current day at first read. It is not serialized.
+ * The ExtendEndDate, ExtendStatus and StatusReferenceDate setters clear both caches and send
+ * notifications so bindings re-read them. IsObsolete reads RemainindDays and OverallStatus reads
+ * IsObsolete, so all three change together and all three are notified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,13 +69,9 @@
 
                     NotifyPropertyChanged("ExtendEndDate");
 
-                    // Clearing both caches makes the next read recompute them from the new end
-                    // date. The notifications use the property names exactly as declared,
-                    // RemainindDays included.
-                    _RemainingDays = null;//reset
-                    NotifyPropertyChanged("RemainindDays");
-                    _OverallStatus = null;//reset
-                    NotifyPropertyChanged("OverallStatus");
+                    // The next read recomputes the remaining days and the status from the new end
+                    // date.
+                    ResetExpiryState();
                 }
             }
         }
@@ -101,6 +99,51 @@
 
         [DataMember]
         public string ExtendConditionRef { get; set; }
+
+        private DateTime? _StatusReferenceDate;
+        /// <summary>
+        /// Day against which RemainindDays, IsObsolete and OverallStatus are judged. Null, the
+        /// default, means the current day at the moment the value is first read. Set it to judge
+        /// the card on another day, such as the day of a past sale, or to move a long-lived object
+        /// on to the new day after midnight. Any time of day is dropped. It is deliberately not a
+        /// DataMember: the day belongs to whoever reads the card, not to the card.
+        /// </summary>
+        public DateTime? StatusReferenceDate
+        {
+            get
+            {
+                return _StatusReferenceDate;
+            }
+            set
+            {
+                // Whole days are compared, so another time on the same day changes nothing.
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_StatusReferenceDate != day)
+                {
+                    _StatusReferenceDate = day;
+
+                    NotifyPropertyChanged("StatusReferenceDate");
+
+                    ResetExpiryState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached remaining days and overall status, then notifies every property that
+        /// depends on them. Both caches are cleared before the first notification, so a handler
+        /// that reads several of these properties never mixes old and new values. The names are
+        /// used exactly as declared, RemainindDays included.
+        /// </summary>
+        private void ResetExpiryState()
+        {
+            _RemainingDays = null;//reset
+            _OverallStatus = null;//reset
+
+            NotifyPropertyChanged("RemainindDays");
+            NotifyPropertyChanged("IsObsolete");
+            NotifyPropertyChanged("OverallStatus");
+        }
 
         private int? _ExtendStatus;
         [DataMember]
@@ -120,10 +163,7 @@
 
                     // ExtendStatus feeds OverallStatus directly, and RemainindDays is cleared as
                     // well, so both are recomputed on the next read.
-                    _RemainingDays = null;//reset
-                    NotifyPropertyChanged("RemainindDays");
-                    _OverallStatus = null;//reset
-                    NotifyPropertyChanged("OverallStatus");
+                    ResetExpiryState();
                 }
             }
         }
@@ -273,12 +313,15 @@
             {
                 if (_RemainingDays == null)
                 {
-                    // Counts days from today's midnight to ExtendEndDate; the int cast truncates
-                    // toward zero, and a missing end date yields 0. An end date three days ahead
-                    // at 18:00 gives 3.75, stored as 3; one yesterday at 12:00 gives -0.5, stored
-                    // as 0. The value is fixed at first read and does not change at midnight until
-                    // a setter clears it.
-                    _RemainingDays = (int)((ExtendEndDate ?? DateTime.Now.Date) - DateTime.Now.Date).TotalDays;
+                    // Counts days to ExtendEndDate from midnight at the start of the reference day,
+                    // or of today when none is set; the int cast truncates toward zero. An end date
+                    // three days ahead at 18:00 gives 3.75, stored as 3; one on the day before at
+                    // 12:00 gives -0.5, stored as 0. The value is fixed at first read and does not
+                    // change at midnight until a setter clears it.
+                    DateTime day = StatusReferenceDate ?? DateTime.Now.Date;
+
+                    // A missing end date falls back to the same day and so always yields 0.
+                    _RemainingDays = (int)((ExtendEndDate ?? day) - day).TotalDays;
                 }
 
                 return _RemainingDays.Value;
@@ -289,14 +332,16 @@
         {
             get
             {
-                // True for any end date earlier than tomorrow's midnight, and also when there is
-                // no end date at all.
+                // True for any end date earlier than the midnight that closes the day being judged
+                // (StatusReferenceDate, or today when it is null), and also when there is no end
+                // date at all.
                 return RemainindDays <= 0;
             }
         }
 
         /// <summary>
-        /// Cache for OverallStatus; only the ExtendEndDate and ExtendStatus setters clear it.
+        /// Cache for OverallStatus; only the ExtendEndDate, ExtendStatus and StatusReferenceDate
+        /// setters clear it, through ResetExpiryState.
         /// </summary>
         EGiftCardSalesOrderDetailStatus? _OverallStatus = null;
         public EGiftCardSalesOrderDetailStatus OverallStatus
